Formatting a grid cell does more work than its result needs. Every value is turned into text before the column type is looked at, even where that text is never used, and whole numbers go to text and back just to be formatted. With parenthesised negatives switched on, each numeric cell also changes and restores the thread's culture settings, and can leave a replaced culture on the thread. Cell formatting runs for every value the grid shows, so make it cheaper. The displayed text must stay exactly the same, and formatting should leave the thread's culture alone.

FormatNumericCell is the function I care about here, because each value stored by SetOriginalValue or SetUnformattedValue goes through it, probably many at once when a block is loaded. Small costs per call add up there, so I look for work whose result is thrown away or could be had more directly, and I leave the formatting rules themselves as they are.

The first waste is at the top. As soon as value and attribute are both non-null, value.ToString() runs and its result is kept in svalue. Only the number handling and the text branch that returns svalue need it. The comment further down says binary cells never show text, and a DateTime that gets past the text branch is tested by its type, not by svalue. For those cells a full string is built for nothing, so the conversion belongs in the places that consume it. On a text column holding a string, ToString simply hands back the same string. A number column whose text does not parse may convert twice, which costs nothing for strings, the likely case there.

The second waste concerns integers. A boxed int of 1500 becomes "1500", is parsed back to the double 1500, and is then formatted with "N" and the digit count. Every int is exactly representable as a double, so casting gives the same number without a string or a parse. With two digits under en-US the outcome is "1,500.00" either way, and with hideZeros set an int 0 still becomes an empty string. The empty-text handling cannot apply to an int, whose text is never empty.

I am deliberately not giving double and decimal the same shortcut. The text of a very small double uses exponent notation, and whether BoardTryParseNumber accepts that is decided elsewhere; if it refuses, the value drops through to the later checks today. A decimal converted directly can also land on a slightly different double than one parsed from its text. Those types could gain more, but I cannot promise identical output for them from this code alone, so they keep the text route.

The third cost is the parentheses handling. When the flag is on, the code checks whether the current culture's NumberFormat is read-only. If it is, the whole CultureInfo is cloned and installed on the thread; otherwise the current one is used. Either way NumberNegativePattern is set to 0, the value is parsed and formatted inside a try, and the finally block puts the pattern back. This happens even for a positive number, where the negative pattern has no influence. The installed clone also stays on the thread after the call, which is a surprising effect for a function that only returns a string.

ToString accepts a format provider, so the thread culture need not be touched at all. I take a copy of the current NumberFormatInfo with pattern 0 and pass it in. The copy is remembered per thread together with the read-only format it came from, and is rebuilt when the thread's format is a different object. Keeping both references thread-static avoids locking and lets threads with different cultures coexist. Building "(" and ")" by hand around the absolute value looks simpler, but a tiny negative that rounds to zero would then get parentheses even where the runtime drops the sign.

A writable format needs care, because someone can alter its separators between calls while the object stays the same. Remembering a copy of that would show stale output, so for a writable format the copy is made afresh on each request. That is an allocation the present code does not make in that situation, which is why I only ask for the parentheses format when the number is zero or below. Positive numbers use the current format directly. Zero is included because a negative zero can keep its sign on some runtimes, and it must then follow the same pattern.

Take "-12.5" with two digits and the flag on, under en-US. Today the pattern on the culture is switched to 0, the text parses to -12.5, "(12.50)" comes out and the pattern is restored. Afterwards the text parses the same way and "(12.50)" comes from the private copy. For "1234.5" both give "1,234.50", but the second time no culture setting is written at all. NumberNegativePattern governs how numbers are written, not how they are read, so parsing should not notice that it runs under the unmodified culture.

Callers notice one difference besides speed: Thread.CurrentThread.CurrentCulture is no longer replaced by a writable clone. Code that relied on this call to make the culture writable would be affected, though I think that is unlikely and it was never a sensible contract.

Tests should pin the strings for positive, zero and negative values, as int and as text, with the flag and hideZeros in each combination. They should also assert that the current culture is the same object before and after a call with the flag on, that switching the thread from en-US to de-DE changes the separators in the next parenthesised result, and that altering a separator on a writable culture shows up immediately. Empty text in a number column should still give "0" when zeros are shown, and unparsable text in a value column should still come back unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows;
@@ -270,47 +271,44 @@
 
         public bool Dirty { get; set; }
 
+        // The number format last copied on this thread, and its copy with negatives in parentheses.
+        [ThreadStatic]
+        static NumberFormatInfo s_SourceFormat;
+        [ThreadStatic]
+        static NumberFormatInfo s_ParenthesesFormat;
+
+        static NumberFormatInfo GetParenthesesFormat()
+        {
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+            // A writable format can change between calls, so only the copy of a read-only one is reused.
+            if (!current.IsReadOnly || current != s_SourceFormat)
+            {
+                // Pattern 0 wraps negatives in parentheses, so -12.5 with two digits
+                // becomes "(12.50)" instead of "-12.50".
+                s_ParenthesesFormat = (NumberFormatInfo)current.Clone();
+                s_ParenthesesFormat.NumberNegativePattern = 0;
+                s_SourceFormat = current;
+            }
+            return s_ParenthesesFormat;
+        }
+
         /// <param name="formatNegativeNumbersWithParentheses">True for the display of negative parenthesis - the symbols to display</param>
         public static string FormatNumericCell(SpreadColAttribute attribute, object value, int digits, Boolean hideZeros, bool formatNegativeNumbersWithParentheses)
         {
             if (value != null && attribute != null)
             {
-                string svalue = value.ToString();
-
                 if (attribute.ColumnType == ColumnTypeEnum.Number)
                 {
-
-                    int oldNegativePattern = 0;
-                    System.Globalization.CultureInfo culture = null;
-
-                    // The negative pattern can only be changed on a writable NumberFormat, so a
-                    // read-only current culture is cloned and the clone is installed on the
-                    // thread; that swap stays in place after the call, and only the pattern is
-                    // restored.
-                    if (formatNegativeNumbersWithParentheses)
+                    double ret;
+                    bool isNumber = true;
+
+                    // An int is already a number, so it is not turned into text and parsed back.
+                    if (value is int)
+                        ret = (int)value;
+                    else
                     {
-                        // need a read/write CultureInfo object if we have my changes to it
-                        // to affect the .ToString() outcome
-                        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.IsReadOnly)
-                        {
-                            culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
-                            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                        }
-                        else
-                        {
-                            culture = System.Globalization.CultureInfo.CurrentCulture;
-                        }
-
-                        oldNegativePattern = culture.NumberFormat.NumberNegativePattern;
-                        // Pattern 0 wraps negatives in parentheses, so -12.5 with two digits
-                        // becomes "(12.50)" instead of "-12.50".
-                        culture.NumberFormat.NumberNegativePattern = 0;  // 0 => ($12.1) only?  1-> - $12.1 2-> $-12.1 3-> $12.1- 4-> (12.1$)
-                    }
-
-                    double ret;
-
-                    try
-                    {
+                        string svalue = value.ToString();
+
                         // Empty text with zeros shown yields "0"; if the value is itself a cell,
                         // that cell is reset to "0" and the empty text is returned instead.
                         if (!hideZeros && string.IsNullOrEmpty(svalue))
@@ -323,24 +321,21 @@
                             return "0";
                         }
 
-                        // Zero is blanked only when hideZeros is set; otherwise "N" plus the digit
-                        // count applies group separators, so 1234.5 with 2 digits gives 1,234.50
-                        // under a culture using commas for groups. Text that does not parse drops
-                        // through to the checks below.
-                        if (svalue.BoardTryParseNumber(out ret))
-                        {
-                            if (hideZeros && ret == 0)
-                                return string.Empty;
-                            else
-                                return (ret).ToString("N" + digits);
-                        }
+                        // Text that does not parse drops through to the checks below.
+                        isNumber = svalue.BoardTryParseNumber(out ret);
                     }
-                    finally
+
+                    // Zero is blanked only when hideZeros is set; otherwise "N" plus the digit
+                    // count applies group separators, so 1234.5 with 2 digits gives 1,234.50
+                    // under a culture using commas for groups.
+                    if (isNumber)
                     {
-                        if (formatNegativeNumbersWithParentheses)
-                        {
-                            culture.NumberFormat.NumberNegativePattern = oldNegativePattern;
-                        }
+                        if (hideZeros && ret == 0)
+                            return string.Empty;
+
+                        // Zero is included because a negative zero can keep its sign.
+                        bool useParentheses = formatNegativeNumbersWithParentheses && ret <= 0;
+                        return ret.ToString("N" + digits, useParentheses ? GetParenthesesFormat() : NumberFormatInfo.CurrentInfo);
                     }
                 }
 
@@ -351,7 +346,7 @@
                 }
                 else if ((attribute.LTVGtype == LTVGenum.Value) || attribute.ColumnType == ColumnTypeEnum.Text || attribute.ColumnType == ColumnTypeEnum.Picture)
                 {
-                    return (svalue);
+                    return value.ToString();
                 }
                 else if (value is DateTime)
                 {
